A piano key treats "held" as a single on/off switch shared by every finger and by the mouse. If two fingers rest on the same key, lifting one of them silences the note and shows the key as released, even though the other finger is still pressing it. The same happens when a finger and a held mouse button are on one key and either of them lets go. A key should keep sounding while anything still holds it, and release only when the last contact leaves. Playing chords and slides on a touch screen depends on this.

Today a KeyboardButton carries one flag, _isnoteon, and every input path reads and writes it directly. TouchEnter calls NoteON, TouchLeave calls NoteOFF. The mouse handlers call NoteON when the left button goes down or when the mouse enters with the button pressed. They call NoteOFF when the button comes up or the mouse leaves, if the flag is set. NoteON and NoteOFF send a MIDI message to the parent Keyboard only when the flag changes, then swap the visibility of the pushed and normal visuals.

That guard stops duplicate note-ons, but it also means the key has no idea how many things are holding it. The Keyboard finds a button for each touch point and calls TouchEnter on it. It later calls TouchLeave on the button it remembered for that touch. So two touches on the same key produce TouchEnter, TouchEnter, TouchLeave, TouchLeave. The first TouchLeave already calls NoteOFF, so the parent gets NoteOFF for the note and the key shows its normal look while a finger is still on it. The second TouchLeave then does nothing because the flag is already false.

The mouse has the same problem. Mouse events promoted from touch are filtered out by the StylusDevice check, so a real mouse and touches are independent contacts. If the mouse holds key 60 and a finger also lands on it and lifts, TouchLeave releases the note under the held mouse. If a finger holds the key and the mouse, button down, drags across it and leaves, MouseLeave sees _isnoteon true and calls NoteOFF, cutting off the finger's note.

The fix that follows from this is to track the contacts themselves and derive the note state from them, not to flip a shared flag from every handler. Touches can stack, so they need a count, _touchcount. The mouse is one device with one left button, so a Boolean, _mousepressed, is enough. A small private method, UpdateNote, then does the deciding. If the count is above zero or the mouse is pressed, it calls NoteON; otherwise it calls NoteOFF. Because NoteON and NoteOFF already guard on _isnoteon, calling UpdateNote after every contact change sends each MIDI message once per real transition and is harmless when nothing changed.

I considered the lighter alternative of keeping the handlers as they are and only adding a counter inside TouchLeave. That leaves the mouse paths able to release a touch-held key, and the mouse would still decide on its own whether the note sounds. Routing every input through one place that looks at all contacts is what makes the rule "sounds while anything holds it" true in every combination. It also keeps NoteON and NoteOFF as the only places that talk to the parent and change the visuals.

The public surface stays compatible. TouchEnter and TouchLeave keep their names and empty parameter lists, so the Keyboard's calls still compile. Each TouchEnter now increments the count and each TouchLeave decrements it. This relies on the Keyboard pairing them per touch. Since it stores the button per touch and calls TouchLeave on that stored button, that is probably so, but it still has to be checked that no path calls TouchLeave twice for one touch or skips it. A TouchLeave that arrives with the count already at zero is clamped, not driven negative. With the count at zero, the key either is already off or is held only by the mouse, so a stray leave changes nothing.

A counter can get stuck if a TouchLeave is ever lost, for example when the system cancels touch input. The old flag recovered from that by accident, because any later leave turned the key off. To give the Keyboard a clean way out, I add a public ReleaseAll. It zeroes the count, clears the mouse flag and lets UpdateNote send the note-off if the key was sounding. Nothing calls it yet. It is there for the parent to use when it resets its own touch bookkeeping, and it is cheap.

In the mouse handlers the StylusDevice early returns stay exactly as they are, since they keep promoted touch events from counting as a second contact. MouseLeftButtonDown sets _mousepressed and updates. MouseEnter does the same when the left button is pressed, which keeps the drag-to-play behaviour the existing comment describes. The old extra test on _isnoteon goes away because setting the flag again is idempotent. MouseLeave and MouseLeftButtonUp clear the flag and update only when the flag was set, so the mouse leaving a key that only a finger holds does nothing.

The constructor currently calls NoteOFF to show the released look, relying on _isnoteon starting false. I switch that call to UpdateNote. With no touches and no mouse press, it goes straight to NoteOFF and still sends nothing, and the constructor's comment is reworded to say why. The comment inside NoteON speaks of "the first press" and "repeated enters", which now reads too narrowly. It is reworded to say the message goes out only when the key starts sounding, whatever contact arrives.

Here is how the two-finger case on note 60 runs under the present code. TouchEnter sends NoteON(60) and shows pushed. The second TouchEnter sends nothing. The first TouchLeave sends NoteOFF(60) and shows normal while a finger is still down. The second TouchLeave does nothing. Under the new code, the count goes 1 and then 2, with NoteON(60) sent once. The first leave brings it to 1 and nothing changes. The second brings it to 0 and sends NoteOFF(60).

Next, the mixed case on note 64. The mouse presses and holds, a finger lands and then lifts. Today that sends NoteON(64) on the mouse down, nothing on the touch enter, and NoteOFF(64) on the touch leave, with the mouse button still down. Afterwards, MouseLeftButtonUp sees the flag false and does nothing. With the change, the mouse down gives NoteON(64). The touch makes the count 1 and then 0, but _mousepressed keeps UpdateNote on the NoteON side, so nothing is sent. The button up clears the flag and only then sends NoteOFF(64).

A test for this should drive a KeyboardButton with a stub parent that records calls. It should pin down several things. Two enters followed by one leave produce exactly one NoteON and no NoteOFF. The second leave produces the NoteOFF. A leave with no prior enter produces nothing. A held mouse survives a touch enter and leave with no NoteOFF, and a touch survives the mouse leaving. ReleaseAll after any mix yields exactly one NoteOFF when sounding and none when silent. The pushed and normal visibility should follow the same transitions.

Nothing else about the key changes. The visual selection by note number, IsWhite and GetNoteNumber are untouched. The parent still receives NoteON and NoteOFF with the same note number, only now at the moments a contact-aware key should send them.

@@ -19,6 +19,10 @@
 		int _notenumber;
 		Boolean _isWhiteKey;
 		Boolean _isnoteon;
+		// Number of touch contacts currently resting on this key.
+		int _touchcount;
+		// True while the mouse holds this key down with its left button.
+		Boolean _mousepressed;
 
 		/// <summary>
 		/// notenumber must be non-negative. Its remainder mod 12 picks the visuals, and a negative
@@ -108,8 +112,9 @@
 			this.grid.Children.Add(usercontrol_pushed);
 			this.grid.Children.Add(usercontrol_normal);
 			
-			// Applies the released look. _isnoteon starts false, so no MIDI message is sent here.
-			NoteOFF();
+			// Applies the released look. No contact holds the key yet and _isnoteon starts false,
+			// so no MIDI message is sent here.
+			UpdateNote();
 
 		}
 
@@ -125,8 +130,8 @@
 
 		private void NoteON()
 		{
-			// Sends only on the first press, so repeated enters while the key is held don't
-			// retrigger the note.
+			// Sends only when the key starts sounding, so further contacts arriving while the key
+			// is already held don't retrigger the note.
 			if (_isnoteon == false)
             {
 				this._parent.NoteON(this._notenumber);
@@ -147,14 +152,48 @@
 			this.usercontrol_normal.Visibility = System.Windows.Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Brings the note in line with the contacts on the key: it sounds while at least one
+		/// touch or the pressed mouse holds the key, and is released when the last one goes.
+		/// </summary>
+		private void UpdateNote()
+		{
+			if ((this._touchcount > 0) || this._mousepressed)
+				NoteON();
+			else
+				NoteOFF();
+		}
+
+		/// <summary>
+		/// Drops every contact and releases the note if it is sounding, for when the caller
+		/// loses track of its touches or of the mouse, for example when input is cancelled.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			this._touchcount = 0;
+			this._mousepressed = false;
+			UpdateNote();
+		}
+
+		/// <summary>
+		/// Called once for each touch that lands on or slides onto this key. Each call must be
+		/// matched by one TouchLeave when that touch lifts or slides off.
+		/// </summary>
 		public void TouchEnter()
 		{
-			NoteON();
-		}
-
+			this._touchcount++;
+			UpdateNote();
+		}
+
+		/// <summary>
+		/// Called when one touch leaves this key. The note keeps sounding while other touches
+		/// or the mouse still hold the key. A call without a matching TouchEnter is ignored.
+		/// </summary>
 		public void TouchLeave()
 		{
-			NoteOFF();
+			if (this._touchcount > 0)
+				this._touchcount--;
+			UpdateNote();
 		}
 
 
@@ -166,8 +205,11 @@
 				return;
 
 			// Dragging across keys with the button held plays each key entered.
-			if (( e.LeftButton == MouseButtonState.Pressed) && (this._isnoteon == false))
-				NoteON();
+			if (e.LeftButton == MouseButtonState.Pressed)
+			{
+				this._mousepressed = true;
+				UpdateNote();
+			}
 
 		}
 
@@ -176,8 +218,12 @@
 			if (e.StylusDevice != null)
 				return;
 
-			if (this._isnoteon)
-				NoteOFF();
+			// Only the mouse's own hold ends here. A touch still resting on the key keeps it sounding.
+			if (this._mousepressed)
+			{
+				this._mousepressed = false;
+				UpdateNote();
+			}
 
 		}
 
@@ -186,8 +232,8 @@
 			if (e.StylusDevice != null)
 				return;
 
-			if (this._isnoteon == false)
-				NoteON();
+			this._mousepressed = true;
+			UpdateNote();
 
 		}
 
@@ -196,8 +242,12 @@
 			if (e.StylusDevice != null)
 				return;
 
-			if (this._isnoteon)
-				NoteOFF();
+			// Releasing the button ends the mouse's hold. Touches on the key keep it sounding.
+			if (this._mousepressed)
+			{
+				this._mousepressed = false;
+				UpdateNote();
+			}
 
 		}
 
